The new-contract picker gives no clue when its list comes up short. Sync ids that match no contract simply vanish from the list, and ids from repeated parameter calls pile up unseen, so nobody can tell a wrong request from missing data or a slow load. We want diagnostic output that says how many ids arrived and accumulated, what is about to be loaded, how many contracts came back and how long that took, plus a warning naming the ids without a contract. Keep long id lists short and customer or contract names out. What the picker shows must not change.

The view model takes a set of sync ids, asks the data layer for the matching contracts, and turns whatever comes back into picker items. Nothing compares what was asked for with what was returned. The result of GetContractsBySyncIdsWithCustomerAsync goes straight into the ordering and the projection, so an id without a contract leaves no trace: the user sees a shorter list and a developer has nothing to look at afterwards.

The ids themselves are also harder to follow than they look. SetParameter uses UnionWith, so a second call adds to the earlier ids rather than replacing them, as the comment on the field says. If the first call passes 11 and 12 and the second passes 12 and 13, the load asks for 11, 12 and 13, although the latest caller only mentioned two ids. Today that happens silently. I compare the set's count before and after the union, so the second call reports 2 received, 1 new and 3 in total. That one line explains an unexpectedly long list.

For the load I want two points in time. Before the query runs I write the requested ids, and after it I write the count of contracts, the elapsed milliseconds and how many are already selected. The stopwatch stops as soon as the awaited call returns, so sorting and wrapping do not blur the figure. If the query throws or is cancelled, the exception travels on exactly as it does now, and the opening line stands without a matching result line. That is enough to place the failure, and it avoids a catch block that would have to tell cancellation from real errors.

The warning is the part that matters most. Take ids 11, 12 and 13 where only 11 and 13 have contracts. Under the present lines the picker gets two items and nothing else happens. Under the new lines the picker gets the same two items, the information line says 2 contracts for 3 sync ids, and a warning says that no contract was found for 1 sync id: 12. When all three are found, no warning is written, so a warning always means something is absent.

I work out the missing ids with Except on the ids rather than by subtracting the counts. Subtraction would only give a number, and it would be wrong if the query ever returned the same contract twice. The ids are what someone needs to look up the data. I also copy the requested ids into an array before awaiting, because the field is a live set that a later SetParameter call could extend while the query is running. Without the copy, an id that arrived too late for the query could be reported as missing. The query still receives the same set as before.

A request can hold many ids, and a line with hundreds of numbers helps nobody. FormatIds sorts them and writes at most MaxLoggedIds, which is 20, followed by how many were left out; 25 missing ids give the 20 lowest and then "and 5 more". The warning still carries the full count in front of the list. Sorting matters because a HashSet promises no order, and two runs with the same ids should read the same. Apart from the class name, only ids, counts and the elapsed time are written, since contract and customer names have no place in diagnostic output.

I use Trace from System.Diagnostics because it needs no new package and no extra constructor argument. Changing the constructor would reach whatever creates this view model, which is too much for a diagnostic aid. The program may well have a logging facility of its own, and it still has to be checked whether trace output is collected in the deployed application; if it is not, a listener has to be configured there. Every message starts with the class name so the lines can be filtered.

Behaviour for the user stays put. The sorted and wrapped models go into a local list first, because the logging helper needs its count and ids, and that same list is then assigned to AllItems before UpdateItemsList runs. Ordering and the Selected flag are computed as before. BasePerCategoryCaseListViewModel navigates here with a Parameter object, and that call needs no adjustment, as neither the parameter nor any public signature changes.

A test can attach a TraceListener and pin down a few things: a partial result yields one warning with exactly the absent ids, a complete result yields none, and two overlapping SetParameter calls report the right number of new ids. A case with 21 missing ids should show 20 of them and "and 1 more", while exactly 20 should show no such ending. It should also assert that AllItems holds the same items in the same order, since that is the promise that matters to the picker.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,11 @@
     /// replacing them, and duplicate ids collapse.
     /// </summary>
     private readonly ISet<long> newContractSyncIds = new HashSet<long>();
+
+    /// <summary>
+    /// Upper limit of ids written out in one trace message, the rest is only counted.
+    /// </summary>
+    private const int MaxLoggedIds = 20;
     
     [Reactive]
     private string title = AppResources.NewContractsToLoad;
@@ -50,20 +56,33 @@
             throw new InvalidOperationException($"{nameof(parameter)}.{nameof(parameter.NewContractSyncIds)} cannot be empty");
         }
 
+        var knownCount = this.newContractSyncIds.Count;
         this.newContractSyncIds.UnionWith(parameter.NewContractSyncIds);
+
+        var addedCount = this.newContractSyncIds.Count - knownCount;
+        Trace.TraceInformation(
+            $"{nameof(NewContractListViewModel)}: received {parameter.NewContractSyncIds.Count} sync id(s), "
+            + $"{addedCount} new, {this.newContractSyncIds.Count} in total.");
 
         Title = parameter.Title;
     }
 
     protected override async Task InitializeViewModelAsync(CancellationToken ct)
     {
+        // Copied for the trace output, a later SetParameter call may extend the set during the load.
+        var requestedIds = this.newContractSyncIds.ToArray();
+        Trace.TraceInformation(
+            $"{nameof(NewContractListViewModel)}: loading {requestedIds.Length} sync id(s): {FormatIds(requestedIds)}.");
+
+        var loadTime = Stopwatch.StartNew();
         var contracts = await DataActionExecutor.Run(
             (dc, ct) => dc.GetContractsBySyncIdsWithCustomerAsync(this.newContractSyncIds, ct),
             ct);
+        loadTime.Stop();
 
         // Ordinal ignore-case ordering makes "alpha" and "Alpha" equal and puts "Beta" after
         // "alpha".
-        AllItems = contracts
+        var items = contracts
             .OrderBy(contract => contract.Name, StringComparer.OrdinalIgnoreCase)
             .Select(contract =>
             {
@@ -73,7 +92,38 @@
             })
             .ToList();
 
+        AllItems = items;
+        LogLoadResult(requestedIds, items, loadTime.Elapsed);
+
         UpdateItemsList(AllItems);
+    }
+
+    /// <summary>
+    /// Traces the outcome of a load and warns about requested ids that have no contract.
+    /// </summary>
+    private void LogLoadResult(
+        IReadOnlyCollection<long> requestedIds,
+        IReadOnlyCollection<ContractPickerModel> items,
+        TimeSpan elapsed)
+    {
+        var selectedCount = items.Count(item => SelectedContractIds.Contains(item.SyncId));
+        Trace.TraceInformation(
+            $"{nameof(NewContractListViewModel)}: loaded {items.Count} contract(s) for {requestedIds.Count} sync id(s) "
+            + $"in {elapsed.TotalMilliseconds:F0} ms, {selectedCount} already selected.");
+
+        var missingIds = requestedIds.Except(items.Select(item => item.SyncId)).ToList();
+        if (missingIds.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"{nameof(NewContractListViewModel)}: no contract found for {missingIds.Count} sync id(s): {FormatIds(missingIds)}.");
+        }
+    }
+
+    private static string FormatIds(IReadOnlyCollection<long> ids)
+    {
+        // Sorted, because the ids come from a hash set without a defined order.
+        var text = string.Join(", ", ids.OrderBy(id => id).Take(MaxLoggedIds));
+        return ids.Count > MaxLoggedIds ? $"{text} and {ids.Count - MaxLoggedIds} more" : text;
     }
 
     public sealed class Parameter : ViewModelBackStackParameter
